In a print FTP transfer row, both external memory types start as SDMemoryCard, which is also a legitimate choice. A row whose memory types were never supplied therefore reads exactly like one that really uses an SD card at both ends.

Code that consumes a row should be able to ask whether the source memory type was supplied, whether the destination one was, and whether the row as a whole is filled, meaning both memory types were supplied and the trigger type is valid. Existing defaults and the values that the current properties return must stay as they are.

The weakness is stated in the comment above the memory type fields: both default to SDMemoryCard, a real member rather than an invalid marker, so the fields alone cannot show that a row is unfilled. The constructor assigns that member to sourceExternalMemoryType and destinationExternalMemoryType, and each setter is a bare assignment. Once the object exists, nothing records whether SDMemoryCard came from the constructor or from a caller.

Take two rows. The first comes straight from the constructor. The second has SourceExternalMemoryType and DestinationExternalMemoryType both set explicitly to FTPExternalMemoryType.SDMemoryCard. Today each getter returns SDMemoryCard for both rows, so a consumer that compares memory types gets the same answer for an empty row and for a real SD card to SD card transfer. For a printed settings report, that means a plausible but wrong entry could be shown without any sign that it is only a default.

The trigger type does not have this problem, because it starts at E_INVALID_TRIGGER_TYPE, which marks itself as not chosen. The obvious parallel would be an invalid member in FTPExternalMemoryType, used as the new default. I decide against that. The enum is declared elsewhere and is probably used by other code, and a different default would change what every existing reader of an untouched row gets. The requirement is to keep today's values, so the missing fact has to be stored beside the value and not inside it.

I therefore keep one private bool per end and set it to true in the matching setter. Each bool is exposed through a get-only property, IsSourceExternalMemoryTypeSet and IsDestinationExternalMemoryTypeSet. The setter is the right place because every outside assignment passes through it, including one made in an object initializer. The constructor writes the backing fields directly, so the defaults do not count as supplied. I also initialise both bools to false there, since the constructor already spells out its other defaults.

The setter must not compare the incoming value with the current one. If it recorded only a change of value, the second example row would still look unfilled, because SDMemoryCard equals the default, and that is the very case that needs to be told apart. With an unconditional assignment, the constructed row reports false for both ends and the explicitly assigned row reports true for both, while the memory type getters still return SDMemoryCard in each case.

On top of these I add IsFilled, which is true only when the trigger type differs from E_INVALID_TRIGGER_TYPE and both memory types have been supplied. It is computed on each read, so it follows later assignments without any state of its own. Setting FtpTriggerType back to E_INVALID_TRIGGER_TYPE makes it false again. The explicitly assigned row from the example still gives false until it also receives a valid trigger type, and then gives true.

I leave the other members out of IsFilled. Whether a blank source or destination string is acceptable is a decision for the consumer, which can already inspect those strings. The FTP ids start at 0, and I have no basis for calling 0 invalid, nor for saying which memory types need an id. Including them would turn a simple question about supplied values into validation rules that this class does not hold. The comment on IsFilled says what it leaves out, so that nobody reads it as a full check.

There is one limit to accept. The bools record that an assignment happened, not that the value was meaningful. If code that fills rows copies a memory type unconditionally from a source that was itself never configured, the row reports it as supplied. PrintManager creates the list that holds these rows, and the code that fills it probably assigns the memory types through the properties, but it still has to be checked whether it does so only when it has real data. There is also no way to return an end to the unsupplied state; a fresh row is the natural way to start over.

Compatibility looks straightforward. No existing property changes its name, type, default or returned value, and the List of PrintFTPFileTransferSettingCDC that callers build keeps working as it is. The three new members are get-only, so no caller can contradict the recorded state. If some grid or report generates its columns from every public property, the new ones could appear there, which is worth a quick check. The header comment says that each property only stores what it is given, and that stops being true, so I correct it as well.

A test should pin down that a new row returns false from all three new properties while both memory types are still SDMemoryCard. It should then assign SDMemoryCard to the source only and expect true for the source, false for the destination and false for IsFilled. Next it should supply the destination and confirm that IsFilled stays false while the trigger type is E_INVALID_TRIGGER_TYPE, and that it becomes true once any other trigger type is assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds one FTP transfer row: an id number, source and destination strings, a trigger type with
  * its text form, and a trigger condition string with a ulong id. It also has an external memory
- * type and an FTP id for each end, and a bool. Each property only stores what it is given. The
- * constructor starts strings empty, numbers 0, the trigger type at E_INVALID_TRIGGER_TYPE, both
- * memory types at SDMemoryCard and IsDataSetting false.
+ * type and an FTP id for each end, and a bool. The settable properties store what they are given;
+ * the two memory type setters also record that a value was supplied, and IsFilled is computed.
+ * The constructor starts strings empty, numbers 0, the trigger type at E_INVALID_TRIGGER_TYPE,
+ * both memory types at SDMemoryCard (not yet supplied) and IsDataSetting false.
  */
 using WindOINV3.CDC;
 using WindOINV3.Global;
@@ -77,14 +78,29 @@
 
         /// <summary>
         /// Both memory types default to SDMemoryCard, a real member rather than an invalid marker,
-        /// so these fields alone cannot show that a row is unfilled.
+        /// so these fields alone cannot show that a row is unfilled. The matching Is...Set
+        /// properties tell a supplied SDMemoryCard from the default one.
         /// </summary>
         private FTPExternalMemoryType sourceExternalMemoryType;
 
         public FTPExternalMemoryType SourceExternalMemoryType
         {
             get { return sourceExternalMemoryType; }
-            set { sourceExternalMemoryType = value; }
+            set
+            {
+                sourceExternalMemoryType = value;
+                isSourceExternalMemoryTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SourceExternalMemoryType has been assigned, even with the default value.
+        /// </summary>
+        private bool isSourceExternalMemoryTypeSet;
+
+        public bool IsSourceExternalMemoryTypeSet
+        {
+            get { return isSourceExternalMemoryTypeSet; }
         }
 
         private FTPExternalMemoryType destinationExternalMemoryType;
@@ -92,7 +108,21 @@
         public FTPExternalMemoryType DestinationExternalMemoryType
         {
             get { return destinationExternalMemoryType; }
-            set { destinationExternalMemoryType = value; }
+            set
+            {
+                destinationExternalMemoryType = value;
+                isDestinationExternalMemoryTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DestinationExternalMemoryType has been assigned, even with the default value.
+        /// </summary>
+        private bool isDestinationExternalMemoryTypeSet;
+
+        public bool IsDestinationExternalMemoryTypeSet
+        {
+            get { return isDestinationExternalMemoryTypeSet; }
         }
 
         /// <summary>
@@ -125,6 +155,20 @@
             set { isDataSetting = value; }
         }
 
+        /// <summary>
+        /// True when the trigger type is valid and both memory types have been supplied. The
+        /// strings and the FTP ids are not looked at.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return ftpTriggerType != eTriggerType.E_INVALID_TRIGGER_TYPE
+                    && isSourceExternalMemoryTypeSet
+                    && isDestinationExternalMemoryTypeSet;
+            }
+        }
+
         public PrintFTPFileTransferSettingCDC()
         {
             this.numberID = 0;
@@ -136,6 +180,8 @@
             this.deviceORTriggerCondtnID = 0;
             this.sourceExternalMemoryType = FTPExternalMemoryType.SDMemoryCard;
             this.destinationExternalMemoryType = FTPExternalMemoryType.SDMemoryCard;
+            this.isSourceExternalMemoryTypeSet = false;
+            this.isDestinationExternalMemoryTypeSet = false;
             this.sourceFTPID = 0;
             this.destinationFTPID = 0;
             this.isDataSetting = false;
